While an attachment uploads, every progress report makes the message list refresh, even when the percentage and label on the bubble are the same as before. Refresh only when the visible progress really changes, so large uploads don't flood the interface with pointless updates.

The progress callback takes `_gate`, writes `UploadPercent` and `UploadLabel` onto the bubble, then raises `MessagesChanged` for the agent. The only report it drops is one that arrives with `UploadPercent` already null and all bytes sent. Every other report raises the event, including one that writes back exactly the values the bubble already holds. How often reports arrive depends on the uploader, but a large file probably produces several per percentage point, and each event probably makes the view rebuild or re-read that conversation.

I compare the incoming step with what the bubble holds and raise only when something differs. A timer-based throttle would also cut the traffic, but it could delay or lose a real change and would need a trailing notification. Comparing values needs no clock and keeps every distinct state. The comparison has to sit under the same lock as the writes, so I move that block into a helper that reports whether a refresh is needed, and the event is still raised outside the lock.

The first report needs care. `UploadPercent` is set to 0 before the upload starts, and no event follows that assignment. A first step of 0 with a null label would therefore look like a repeat, and the bar might not appear until later. A per-upload `announced` flag, read and set under the lock, lets the first accepted step always notify. The late-report check stays first, and a null `UploadPercent` does not match a numeric step, so reports arriving after the progress has been cleared are treated as they are today.

Take three reports at 40, 40 and 41 percent with the same label. Today they raise three events; with the comparison they raise two, and the bubble ends at 41 either way. If the label changes while the percentage stays at 40, the event is still raised. A test should pin down the skipped repeat, the label-only change and a first step at 0.

@@ -85,16 +85,11 @@
             NoteUploadFailure(local, "还没登录，附件暂时传不了", final: true);
             return null;
         }
+        var announced = false;
         IProgress<AttachmentUploadProgress>? progress = local is null ? null
             : new Progress<AttachmentUploadProgress>(step =>
             {
-                lock (_gate)
-                {
-                    if (local.UploadPercent is null && step.SentBytes >= step.TotalBytes) return;
-                    local.UploadPercent = step.Percent;
-                    local.UploadLabel = step.Label;
-                }
-                Raise(MessagesChanged, agentId);
+                if (ApplyUploadStep(local, step, ref announced)) Raise(MessagesChanged, agentId);
             });
         if (local is not null)
             lock (_gate) local.UploadPercent = 0;
@@ -122,6 +117,21 @@
         }
     }
 
+    // 把一步上传进度写到气泡上，返回界面是否需要刷新。
+    // 百分比和文字都没变的回报不再惊动消息列表；首步总要通知，好让进度条显示出来。
+    private bool ApplyUploadStep(ChatMessage local, AttachmentUploadProgress step, ref bool announced)
+    {
+        lock (_gate)
+        {
+            if (local.UploadPercent is null && step.SentBytes >= step.TotalBytes) return false;
+            if (announced && local.UploadPercent == step.Percent && local.UploadLabel == step.Label) return false;
+            local.UploadPercent = step.Percent;
+            local.UploadLabel = step.Label;
+            announced = true;
+            return true;
+        }
+    }
+
     // 上传结束（成功、失败或取消）后收起气泡上的进度条。
     private void ClearUploadState(ChatMessage? local, string? reason)
     {
